The proxy can only be published under one host name, because the generated config always holds a single node. Administrators who need the same service reachable under several names cannot set that up. The existing proxy host setting should accept several names separated by commas, each with its own node and otherwise identical settings. Blank and repeated names should be ignored, and a value without a comma must behave as it does today.

FormConfig creates a list of ProxyServerNodeConfig, adds the result of GetConfig() to it once, and returns that list as Nodes. The config type can therefore already carry several nodes, but this method never produces more than one. If an administrator stores "alpha, beta" as the proxy host, the whole text probably ends up in the ProxyHostname of that single node, where it is not a usable host name.

The natural place to expand the value is FormConfig, because it is the step that decides how many nodes exist. GetConfig returns one node, and the header comment says ApplyProxyServerConfig reads the settings again to choose between reload, start and stop. That decision needs only one set of values, so I leave GetConfig and its return type alone. I also prefer separate nodes over rewriting the commas into spaces inside one ProxyHostname. That would put nginx's server_name syntax into the settings code, while the list of nodes is already the contract with the builder. A comma is a safe separator because it cannot occur in a valid host name.

With "alpha, beta", the present code gives one node whose ProxyHostname is the stored text. The new code gives two nodes, "alpha" and "beta", which share EnableUseProxy, ProxyPort, Hostname and UseSsl. With plain "alpha", both versions give one node named "alpha". I return early for null and for any value without a comma, so such a value is passed on exactly as stored, including any surrounding spaces. An installation with one name or no name therefore sees no difference.

Lists typed by hand need some tolerance. "alpha,,Alpha," should give a single node, so I trim each part, drop the empty ones and compare names without regard to case, since host names are case-insensitive. Repeated names matter because nginx warns about a conflicting server name when two servers on the same port claim it. Distinct keeps the first spelling, so the result here is "alpha". A value of only commas leaves no names at all. In that case I pass the stored value on as it is today, because an empty Nodes list would be a new situation for the builder. Two comments also have to change, since both the header and the summary on FormConfig promise a single node.

Tests should pin down the node count and the host names for a null value, a single name, two names with spaces, a list with blanks and duplicates, and a value of only commas. They should also check that the other four properties are equal across the nodes. One thing still has to be checked in the builder: it should write a complete server section for each node, and any names it generates per section must not collide when the nodes share a port and a backend. With UseSsl on, the certificate also has to cover every listed name.

@@ -1,6 +1,6 @@
 /*
  * Applies the proxy settings stored in the PostgreSQL configuration table to the nginx server.
- * ApplyConfig reads the settings into a single node, and the builder writes the config file from
+ * ApplyConfig reads the settings into one node per proxy host, and the builder writes the file from
  * them. ApplyProxyServerConfig then reads the settings again and decides whether to reload, start
  * or stop the server. The file is rewritten before any of these actions, so a reload or start
  * always uses freshly written settings.
@@ -68,17 +68,47 @@
         }
 
         /// <summary>
-        /// The config always holds exactly one node, built from the stored settings.
+        /// The config holds one node per proxy host name in the stored settings. The nodes differ
+        /// only in ProxyHostname.
         /// </summary>
         private ProxyServerConfig FormConfig()
         {
+            var storedConfig = GetConfig();
             var nodeConfigs = new List<ProxyServerNodeConfig>();
-            nodeConfigs.Add(GetConfig());
+
+            foreach (var proxyHostname in SplitProxyHostnames(storedConfig.ProxyHostname))
+            {
+                nodeConfigs.Add(new ProxyServerNodeConfig()
+                {
+                    EnableUseProxy = storedConfig.EnableUseProxy,
+                    ProxyHostname = proxyHostname,
+                    ProxyPort = storedConfig.ProxyPort,
+                    Hostname = storedConfig.Hostname,
+                    UseSsl = storedConfig.UseSsl
+                });
+            }
 
             return new ProxyServerConfig()
             {
                 Nodes = nodeConfigs
             };
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of host names, ignoring blank and repeated names. A value
+        /// without a comma, or without any name in it, is returned as stored.
+        /// </summary>
+        private static string[] SplitProxyHostnames(string storedValue)
+        {
+            if (storedValue == null || !storedValue.Contains(",")) return new[] { storedValue };
+
+            var hostnames = storedValue.Split(',')
+                .Select(h => h.Trim())
+                .Where(h => h.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            return hostnames.Length > 0 ? hostnames : new[] { storedValue };
         }
 
         private ProxyServerNodeConfig GetConfig()
